The Gui test helper that looks up a control by type only ever returns the first match below a root. When a window holds several controls of the same type, a test cannot get at the second one, nor count them. Tests should be able to get every control of a type, in the same depth-first order and including matches nested inside other matches. They should also be able to ask for the one that carries a given Name, with a clear failure if none or several do. Existing lookups by type alone must keep returning what they return today, null included.

The lookup I start from, Find, walks root.Controls recursively. For each child it tries a cast to T, descends if the cast fails, and returns as soon as something is non-null. That suits a window with a single chart in it. It is no help once two controls share a type, because the walk ends at the first hit and nothing lets the caller say which one it meant. One workaround is to pass a narrower root, and that only works if the test can already reach the right container.

Take a form whose children are, in order, a Panel holding a Label named "low", and then a second Label named "high". Today Find<Label>(form) descends into the panel and returns "low", and no call on the form returns "high". With the new lines Find<Label>(form) still gives "low", Find<Label>(form, "high") gives the second label, and FindAll<Label>(form) gives a list of "low" then "high". If the form holds no Label, the plain lookup still returns null and the list is empty.

The cause is that walking the tree and choosing the match are tangled in one recursive method. I split them: a private iterator, Descendants, yields each child and then everything below it, and the three lookups differ only in what they take from that sequence. I prefer this to copying the recursion into a second method that collects into a list, because then two walks would have to agree on order forever. An index parameter would be smaller, but a test that says "the third label" breaks whenever the layout changes, whereas a Name says what is meant.

Keeping the plain lookup stable comes down to order. The present code tests a child before it looks beneath it, and finishes one child's subtree before moving to the next sibling. The iterator does the same, so the first element of type T is the same control as before. It is also lazy, so FirstOrDefault stops the walk at the match just as the early return does. One case is new: a match nested in a match. With an outer Panel containing an inner Panel, the present code never needs to go below the outer one. The full list has to, so it holds outer and then inner, while the plain lookup still answers outer.

I have the full lookup return a List rather than the live sequence. Gui tests tend to click things and change the window between looking and checking, and a sequence still walking Controls while they change could skip entries. The named lookup goes through that same list, and it throws an InvalidOperationException unless exactly one control fits. Returning null there would only move the failure to a less helpful line, and quietly taking the first of two equal names would bring back the ambiguity I want to remove. The message gives the count, the type and the Name, which separates a typo from a duplicate.

The one-argument signature stays, and the named form is an overload beside it, so existing calls bind as they do now. The summary on the plain lookup should mention the null result, since its new neighbour behaves differently. The file also needs the generic collections and LINQ namespaces. One limit remains: menu entries such as the ToolStripMenuItem that the path manager tests fetch through Field are not Controls, so they stay out of reach of all three lookups, and Field remains the way to them.

A test should pin the order on a small nested tree, the outer and inner panel case, the empty list next to the null, and the named lookup with no match, one match and two matches. It should also check that the same Name on a control of another type does not count, since the type filter comes first. None of this needs a simulation result or a shown window, because plain Panel and Label instances are enough.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Selledor.Baseline.Client;
@@ -33,17 +35,30 @@
         }
 
         /// <summary>
-        /// The first control of type T below root, depth first.
+        /// The first control of type T below root, depth first, or null if there is none.
         /// </summary>
         internal static T Find<T>(Control root) where T : Control
         {
-            foreach (Control child in root.Controls)
-            {
-                T found = child as T ?? Find<T>(child);
-                if (found != null)
-                    return found;
-            }
-            return null;
+            return Descendants(root).OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The only control of type T below root with the given Name. Throws if there is none or more than one.
+        /// </summary>
+        internal static T Find<T>(Control root, string name) where T : Control
+        {
+            List<T> found = FindAll<T>(root).Where(c => c.Name == name).ToList();
+            if (found.Count != 1)
+                throw new InvalidOperationException(found.Count + " controls of type " + typeof(T).Name + " are named " + name);
+            return found[0];
+        }
+
+        /// <summary>
+        /// All controls of type T below root, depth first, those inside another match included.
+        /// </summary>
+        internal static List<T> FindAll<T>(Control root) where T : Control
+        {
+            return Descendants(root).OfType<T>().ToList();
         }
 
         internal static T Field<T>(object o, string name)
@@ -62,5 +77,18 @@
             control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null)
                 .Invoke(control, new object[] { e });
         }
+
+        /// <summary>
+        /// Every control below root, each one before its own children.
+        /// </summary>
+        private static IEnumerable<Control> Descendants(Control root)
+        {
+            foreach (Control child in root.Controls)
+            {
+                yield return child;
+                foreach (Control below in Descendants(child))
+                    yield return below;
+            }
+        }
     }
 }
